Callers of the PAC and PER crop id lookups get only the ids back, so a lookup that failed looks the same as a crop that has none. Let import code optionally collect the violations these lookups record, while existing calls keep working unchanged.

GetPACCropId creates its own BusinessResult, hands it to both CropDalService calls and then lets it go. GetPERCropIds does the same thing more tersely, passing a fresh BusinessResult straight into GetAssociatedPERCropIds. In both cases the called code is given somewhere to record violations, but nobody can read them afterwards. A null PAC crop id can therefore mean that the crop has no PAC equivalent or that the lookup went wrong, and an import cannot tell which.

The smallest remedy is to let the caller supply the result object. I add it as an optional last parameter on both methods, after the out parameter in GetPACCropId, and fall back to a local result when it is null. Wrapping the ids in a BusinessResult<T> return value would also expose violations, but it would change the return type and force every existing call to be rewritten. Throwing on a violation would turn a quiet outcome into an interruption, which is not what is asked for. An existing call with three arguments, or one for the PER lookup, compiles as before and still drops its violations. A use of either method as a delegate would notice the longer signature, and that still has to be checked.

Take a PAC lookup that records one violation and returns null. Under the present lines the caller holds null and nothing else. With the new parameter supplied, it holds the same null, and its own result carries the violation. With the argument omitted, the outcome is null alone, as today. The specification lookup still runs after a null PAC crop id, so one result may gather violations from both calls.

A caller may also pass a result that already holds violations. I do not clear it, since those entries belong to the caller; whether CropDalService behaves differently when given such a result still has to be checked. A test should pin down that a supplied result receives the violations of both PAC calls and of the PER call, and that leaving the argument out gives the same ids as supplying an empty result.

@@ -160,12 +160,16 @@
         /// <summary>
         /// Resolves the PAC crop for a crop, then the PAC specification for the variety and that
         /// PAC crop. The second lookup runs even when the first returns null. Both calls report
-        /// into a local result, so any violations are dropped and the caller only sees the returned
-        /// ids.
-        /// </summary>
-        public static Guid? GetPACCropId(Guid cropId, Guid? varietyId, out Guid? pACSpecificationId)
-        {
-            var businessResult = new BusinessResult();
+        /// into businessResult, so a caller that passes one sees any violations they record. When
+        /// it is omitted, violations go into a local result and are dropped.
+        /// </summary>
+        public static Guid? GetPACCropId(Guid cropId, Guid? varietyId, out Guid? pACSpecificationId, BusinessResult businessResult = null)
+        {
+            if (businessResult is null)
+            {
+                businessResult = new BusinessResult();
+            }
+
             pACSpecificationId = null;
             Guid? pACCropId = new CropDalService().GetPACCropId(cropId, false, businessResult);
             pACSpecificationId = new CropDalService().GetPACSpecificationId(varietyId, pACCropId, false, null, businessResult);
@@ -173,11 +177,12 @@
         }
 
         /// <summary>
-        /// Delegates to CropDalService; violations go into a new result that is discarded.
-        /// </summary>
-        public static Tuple<Guid?, Guid?> GetPERCropIds(Guid cropId)
-        {
-            return CropDalService.GetAssociatedPERCropIds(cropId, new BusinessResult());
+        /// Delegates to CropDalService. Violations go into businessResult when the caller passes
+        /// one; when it is omitted, they go into a new result that is discarded.
+        /// </summary>
+        public static Tuple<Guid?, Guid?> GetPERCropIds(Guid cropId, BusinessResult businessResult = null)
+        {
+            return CropDalService.GetAssociatedPERCropIds(cropId, businessResult ?? new BusinessResult());
         }
 
         /// <summary>
